Setting a value on a numeric up-down control through Capture only works for whole numbers that fit in an Int32. The control itself holds decimals, so a control configured with decimal places cannot be driven to a value like 2.5, and large values the control would accept are rejected as bad arguments. A missing value also crashes the call instead of returning an error. Setting a value should accept whatever the control can really hold and display, refuse the rest as a bad argument, and keep out-of-range values as range errors.

SetValue turns the requested object into a string and runs it through Int32.Parse. If parsing fails with ArgumentNullException, FormatException or OverflowException, it returns ERROR_CCMD_SETVALUE_ARGS. Otherwise it casts the int to decimal and assigns it to NumericUpDown.Value, mapping ArgumentOutOfRangeException to the range error and any other exception to the unknown error. CollectInformation already reports Value, Minimum and Maximum as decimals, so the reading side treats the control as decimal-valued while the writing side does not.

That mismatch is the real gap. A NumericUpDown with DecimalPlaces set to 2 can show 2.50, and a capture can report that value, yet replaying "2.5" fails with FormatException and comes back as the args error. The same happens to "2.0" on a whole-number control, even though it names a value the control can hold. Values above the Int32 range, such as "3000000000", hit OverflowException and come back as the args error even when Maximum would allow them. If Maximum is lower, the honest answer is a range error, not an args error.

A second weakness sits in the same spot. The call is valueToSet.ToString(), so a null valueToSet throws NullReferenceException before Int32.Parse runs. The ArgumentNullException catch never sees it, and the exception leaves SetValue. The catch clause only guards against ToString returning null. A missing value should return the same args error as any other unusable argument.

I plan to parse into a decimal with Decimal.Parse. I considered Double.Parse followed by a conversion, but that brings in binary rounding and exponent forms for a control whose whole model is decimal. Decimal.Parse keeps the digits exactly. I am not using its default style, because the default Number style would also accept thousands separators and trailing signs, which loosens the input far beyond what is asked. NumberStyles.Integer combined with AllowDecimalPoint keeps what Int32.Parse allowed (white space and a leading sign) and adds only the decimal point. That needs System.Globalization. Parsing still uses the current culture, as Int32.Parse did.

Accepting fractions raises a follow-on case. If a control shows no decimal places and the request is "2.5", the NumericUpDown Value setter takes it without complaint: it stores 2.5 and displays a rounded figure. The replay would then look successful while the screen shows something else. So before assigning, I compare the value with Decimal.Round(value, places). If they differ, the request has more fractional digits than the control displays, and I return the args error, just as a fraction was rejected before. Trailing zeros are harmless here: "2.50" on a one-place control rounds to 2.5, which compares equal, so it is accepted. Decimal.Round throws for more than 28 places, while DecimalPlaces can probably be set higher than that. I clamp with Math.Min(numericUpDown.DecimalPlaces, 28). No decimal carries more than 28 fractional digits anyway, so the clamp never loosens the check.

The null case is handled with an explicit test before parsing. The existing try and catches move into the else branch, so every path still reaches the single return at the end, as the method is written now. The ArgumentNullException catch stays, because ToString may still return null. The assignment moves into an else after the rounding check, so the range and unknown mappings are unchanged. The cast from int to decimal disappears because the parsed value is already a decimal.

Some examples, for a control with DecimalPlaces 2, Minimum 0 and Maximum 100. Today "2.5" gives ERROR_CCMD_SETVALUE_ARGS from FormatException. Afterwards it parses to 2.5, passes the rounding check and sets Value to 2.5, returning kNoCaptureAgentError. "2.555" is an args error both before and after, but now because of the rounding check rather than the parser. "3000000000" is an args error today and a range error afterwards, because the Value setter refuses it against Maximum 100. With DecimalPlaces 0, "2.0" becomes a success with Value 2, while "2.5" remains an args error. A null valueToSet throws today and returns the args error afterwards.

Callers will notice these changes. Fractional requests that fit the displayed precision now succeed. Whole numbers written with a trailing ".0" succeed. Large whole numbers now fail as range errors rather than args errors when the control cannot hold them. Null no longer throws. Everything that succeeds today, meaning whole numbers within Int32 and within Minimum..Maximum, still succeeds with the same value. Non-numeric text, thousands separators and exponent forms remain args errors. The constructor and CollectInformation are untouched, so the module that builds this element with new CaptureNumericUpDown(control) is unaffected.

The method's summary and the comment above the parse both describe Int32 behaviour and cite "2.5" and "3000000000" as failures. Both become false, so I will rewrite them to describe decimal parsing, the precision rule, the null case and the error each one maps to.

A test should cover a control with two decimal places accepting "2.5" and "2.50", and refusing "2.555" with the args error. It should check that a zero-place control accepts "2.0" and refuses "2.5". A value above Maximum should give the range error whether or not it fits in an Int32. Null, "abc" and "1,000" should each give the args error without an exception escaping.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -50,50 +51,73 @@
         }
 
         /// <summary>
-        /// Parses the requested value as an Int32 and then assigns it to the control. A parse
-        /// failure gives the args error, a value outside Minimum..Maximum gives the range error,
-        /// and any other failure gives the unknown error.
+        /// Parses the requested value as a Decimal and then assigns it to the control. A missing
+        /// value, a parse failure or a value with more fractional digits than the control's
+        /// DecimalPlaces gives the args error, a value outside Minimum..Maximum gives the range
+        /// error, and any other failure gives the unknown error.
         /// </summary>
         protected override int SetValue(UpDownBase upDownBase, object valueToSet)
         {
             int nRetVal = Capture.DNET11.CaptureApi.kNoCaptureAgentError;
 
-            int convertedValue = -1;
-            try
+            decimal convertedValue = 0m;
+            if (valueToSet == null)
             {
-                // Int32.Parse accepts only whole numbers within the Int32 range, so "2.5" fails
-                // with FormatException and "3000000000" fails with OverflowException; both give
-                // the args error.
-                convertedValue = Int32.Parse(valueToSet.ToString());
-            }
-            catch (ArgumentNullException)
-            {
+                // Without a value there is nothing to parse; treat it like any other bad argument.
                 nRetVal = Capture.DNET11.ErrorCodes.ERROR_CCMD_SETVALUE_ARGS;
             }
-            catch (FormatException)
+            else
             {
-                nRetVal = Capture.DNET11.ErrorCodes.ERROR_CCMD_SETVALUE_ARGS;
-            }
-            catch (OverflowException)
-            {
-                nRetVal = Capture.DNET11.ErrorCodes.ERROR_CCMD_SETVALUE_ARGS;
+                try
+                {
+                    // The control holds decimals, so whole and fractional numbers are both accepted,
+                    // with an optional leading sign and surrounding white space. Thousands separators
+                    // and exponents are still refused with FormatException, and anything beyond the
+                    // Decimal range fails with OverflowException; both give the args error.
+                    convertedValue = Decimal.Parse(valueToSet.ToString(),
+                        NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+                }
+                catch (ArgumentNullException)
+                {
+                    nRetVal = Capture.DNET11.ErrorCodes.ERROR_CCMD_SETVALUE_ARGS;
+                }
+                catch (FormatException)
+                {
+                    nRetVal = Capture.DNET11.ErrorCodes.ERROR_CCMD_SETVALUE_ARGS;
+                }
+                catch (OverflowException)
+                {
+                    nRetVal = Capture.DNET11.ErrorCodes.ERROR_CCMD_SETVALUE_ARGS;
+                }
             }
             if (nRetVal == Capture.DNET11.CaptureApi.kNoCaptureAgentError)
             {
                 NumericUpDown numericUpDown = upDownBase as NumericUpDown;
-                try
+
+                // A value with more fractional digits than the control shows would be stored but
+                // displayed rounded, so it is refused as a bad argument. Decimal.Round accepts at
+                // most 28 places, which is also the most a Decimal can hold.
+                int places = Math.Min(numericUpDown.DecimalPlaces, 28);
+                if (Decimal.Round(convertedValue, places) != convertedValue)
                 {
-                    // The NumericUpDown Value setter throws ArgumentOutOfRangeException for values
-                    // outside Minimum..Maximum, which is mapped to the range error.
-                    numericUpDown.Value = (decimal)convertedValue;
+                    nRetVal = Capture.DNET11.ErrorCodes.ERROR_CCMD_SETVALUE_ARGS;
                 }
-                catch (ArgumentOutOfRangeException)
+                else
                 {
-                    nRetVal = Capture.DNET11.ErrorCodes.ERROR_CCMD_SETVALUE_RANGE;
-                }
-                catch (Exception)
-                {
-                    nRetVal = Capture.DNET11.ErrorCodes.ERROR_CCMD_SETVALUE_UNKNOWN;
+                    try
+                    {
+                        // The NumericUpDown Value setter throws ArgumentOutOfRangeException for values
+                        // outside Minimum..Maximum, which is mapped to the range error.
+                        numericUpDown.Value = convertedValue;
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        nRetVal = Capture.DNET11.ErrorCodes.ERROR_CCMD_SETVALUE_RANGE;
+                    }
+                    catch (Exception)
+                    {
+                        nRetVal = Capture.DNET11.ErrorCodes.ERROR_CCMD_SETVALUE_UNKNOWN;
+                    }
                 }
             }
             return nRetVal;
